The quick-play panel forgets everything each time it opens. Match length, both team skills, team size, game speed and ball weight go back to their scene defaults every time, so a player who always plays, say, three-a-side at a higher speed has to set all six sliders again before every match. Quick play should be able to remember the slider settings from the last match it started and restore them when the panel opens. There should also be a way to clear what was remembered. This must be opt-in, so existing scenes and automated runs still start from the defaults.

Today the panel's only startup work is in Start. In quick-play mode it makes the canvas group visible and interactable, then shows the warning or focuses the first button depending on whether "TeamProfiles.txt" exists. It never touches the sliders, so they always open at whatever the scene gave them. Update then copies the slider values into the labels and TeamSize into the team manager's playersPerTeam every frame. GoQuickPlay reads the sliders other than TeamSize when a match starts and throws them away afterwards. Nothing is kept between matches or sessions, which is the gap.

The file already uses ES2, so the save library is available without a new dependency. The fix is to write the six slider values when GoQuickPlay runs and read them back in Start. I keep them in their own file with one tag per slider rather than adding anything to "TeamProfiles.txt". Whether that file exists decides whether the warning panel appears, and its format belongs to the team profiles. Mixing quick-play preferences into it would change a stored format other code probably relies on.

Loading happens inside the quick-play branch of Start, straight after the canvas group becomes interactable and before focus is chosen. Unity calls Start before the object's first Update. So by the time Update first runs, the sliders already hold the remembered values, and teamSizeAmount, gameSpeedAmount, ballWeightAmount and playersPerTeam all follow them without extra work. Outside quick-play mode the panel is hidden, and there is no reason to load anything.

Saving happens at the top of GoQuickPlay, just after the log line and before any slider is read. Saving on every slider change would mean hooking each slider's event and writing many times per drag. Saving when a match is actually started records exactly the settings the player chose to play with, and GoQuickPlay is the one place that already treats the slider values as final.

I only remember the sliders, not the five cyclers. GoQuickPlay reads each cycler's currentItem, but the text a cycler shows is probably managed inside OptionCycler. Writing currentItem from here would likely leave the displayed option out of step with the value used, which is worse than not remembering it. Slider.value, by contrast, is a plain Unity property: setting it moves the handle and fires the slider's own updates. The new field's comment says that the cyclers are not remembered, so nobody expects them to be.

The behaviour has to be opt-in through a public bool that defaults to false. The scene builder creates the menu in code and never sets such a field, so it stays off there. The automated match tests open QuickPlay, sometimes set TeamSize to 3, click GoQuickPlay, and later load the scene again and click GoQuickPlay expecting default settings. If remembering were always on, the 3 from one run would leak into the next and change what those runs get. With the flag off, neither Start nor GoQuickPlay touches the save file, and the flow is exactly as it is now.

Each slider gets its own tag, and loading checks each tag separately with ES2.Exists before calling ES2.Load. A file that has some tags but not others, for example from a build that remembered fewer sliders, still restores what it can, and the rest keep their scene values. I don't clamp by hand. Unity's Slider clamps any assigned value to minValue and maxValue, and rounds it when wholeNumbers is set. So a saved value from a slider whose range has since changed lands at the nearest valid position instead of breaking anything.

For clearing, I add a public method that a button can call. It deletes the whole settings file if it exists. It does not snap the on-screen sliders back, because the scene defaults aren't stored anywhere in this class. The next time the panel opens, the sliders simply start from the scene values again. Its doc comment says this plainly.

Here is one example. The player sets TeamSize to 3 and clicks the play button, then comes back to quick play later. Under the present lines TeamSize opens at its scene default, and Update pushes that default into playersPerTeam. With rememberSettings on, GoQuickPlay first writes 3 under the TeamSize tag. On the next open, Start loads 3 before Update runs, so the label reads ": 3" and playersPerTeam is 3 from the first frame.

Here is a second example. The scene gives BallWeight a range of 0.1 to 1 with 0.5 as the default. If the player starts a match with it at 0.8, then today the next visit shows 0.5 again. With the flag on, the slider opens at 0.8. The label shows the rescaled value from Maths.GetFloatAsBetween for 0.8, and GoQuickPlay applies a drag of 0.8, the same as if it had been dragged there by hand.

Beyond the new field, the new constant for the file name and the small save and load helpers, only the header comment needs to change. It currently says what Start and GoQuickPlay do and would otherwise fail to mention the loading and saving. I extend it with one sentence. The existing comments about Update writing playersPerTeam every frame and about GoQuickPlay reading the sliders stay true.

A test should pin down several things. With rememberSettings on, setting TeamSize to 3 and GameSpeed to some value, then starting a match and reloading the scene, should leave both sliders and playersPerTeam at those values. With the flag off, starting a match should create no settings file, and the sliders should come back at their defaults. After the clearing method runs, the file should be gone, and a reload should show defaults. A saved value outside a slider's range should come back clamped to that range.

@@ -5,7 +5,8 @@
  * skill sliders and the cyclers' current items to build both teams and the match settings, then
  * hides the panel and enters gameplay. GetRandomTeamColour and the cyclers are also used by
  * DailyPlayMenu. The navigation helpers rewire the UI's left and right neighbours to whatever is
- * currently selected.
+ * currently selected. When rememberSettings is on, the six sliders are restored from
+ * QuickPlaySettings.txt as the panel opens and written back there each time GoQuickPlay runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     public List<Color> TODcolours;
 
     public CanvasGroup QPwarning;
+
+    /// <summary>
+    /// When true, the six sliders are loaded from SettingsFile as the panel opens in quick-play
+    /// mode and saved there each time GoQuickPlay runs. The cyclers are not remembered.
+    /// </summary>
+    public bool rememberSettings;
+    const string SettingsFile = "QuickPlaySettings.txt";
+
     void Start()
     {
         if (mother.GetGameMode() == GameMode.QuickPlay)
@@ -46,6 +55,12 @@
             theCanvasGroup.alpha = 1;
             theCanvasGroup.interactable = true;
             theCanvasGroup.blocksRaycasts = true;
+            // Remembered slider values are applied before the first Update, so the labels and
+            // the team manager's players-per-team pick them up straight away.
+            if (rememberSettings)
+            {
+                LoadSettings();
+            }
             // Without the saved profiles file, the warning panel is shown and receives focus.
             // Otherwise focus goes to the main panel's first button, as found by
             // FirstSelectedButton.Find.
@@ -92,6 +107,10 @@
     public void GoQuickPlay()
     {
         UnityEngine.Debug.Log("Cloicked Quick Play");
+        if (rememberSettings)
+        {
+            SaveSettings();
+        }
         TeamProfile tempTeam;
 
         // Each skill slider is inverted before generation. For example, a skill of 0.8 passes 0.2,
@@ -177,6 +196,47 @@
     }
 
     /// <summary>
+    /// Writes each slider's current value under its own tag in SettingsFile.
+    /// </summary>
+    void SaveSettings()
+    {
+        SaveSlider(MatchLength, "MatchLength");
+        SaveSlider(Team1Skill, "Team1Skill");
+        SaveSlider(Team2Skill, "Team2Skill");
+        SaveSlider(TeamSize, "TeamSize");
+        SaveSlider(GameSpeed, "GameSpeed");
+        SaveSlider(BallWeight, "BallWeight");
+    }
+
+    /// <summary>
+    /// Reads back whichever slider tags exist in SettingsFile. A slider with no saved tag keeps
+    /// its scene value, and the slider itself clamps a saved value to its current range.
+    /// </summary>
+    void LoadSettings()
+    {
+        LoadSlider(MatchLength, "MatchLength");
+        LoadSlider(Team1Skill, "Team1Skill");
+        LoadSlider(Team2Skill, "Team2Skill");
+        LoadSlider(TeamSize, "TeamSize");
+        LoadSlider(GameSpeed, "GameSpeed");
+        LoadSlider(BallWeight, "BallWeight");
+    }
+
+    void SaveSlider(Slider slider, string tag)
+    {
+        ES2.Save(slider.value, SettingsFile + "?tag=" + tag);
+    }
+
+    void LoadSlider(Slider slider, string tag)
+    {
+        string path = SettingsFile + "?tag=" + tag;
+        if (ES2.Exists(path))
+        {
+            slider.value = ES2.Load<float>(path);
+        }
+    }
+
+    /// <summary>
     /// Option 0 turns the lo-fi effect off. Options 1 and 4 enable it with different palettes and
     /// amounts, 2 enables the TV effect and 3 enables pixelation. Options 1 to 4 destroy the cloud
     /// layer, and any other value changes nothing.
@@ -226,6 +286,18 @@
     }
 
 
+    /// <summary>
+    /// Deletes the remembered slider values. The sliders on screen keep their current positions
+    /// until the panel is next opened.
+    /// </summary>
+    public void ForgetSettings()
+    {
+        if (ES2.Exists(SettingsFile))
+        {
+            ES2.Delete(SettingsFile);
+        }
+    }
+
     public enum NavDir
     {
         Up,
